The rally test checks where the ball is aimed and where it lands only along the length of the court. A serve, a bot's return or the human's hit aimed well off the side of the receiving zone still passes, because only z is compared. The zone sizes and the ranges in the assertions are also typed out as separate numbers, so they can drift apart. Every aim and every landing spot the test checks should have to fall inside the receiving side's zone on both ground axes, using the same dimensions the zones are built with.

The fact builds two trigger zones, one per side, each through `Zone(z)`. That helper places a box collider at (0, 0, z) with size (10, 1, 10). Going by its own comment, a zone spans z-5 to z+5, so the far zone covers z 5 to 15 and, since it is centred on x = 0, x -5 to 5 as well. Every aim check in the rally looks only at z, though. The serve's `hit_point`, the ball's resting spot after the serve, the bot's return and the human's hit are all checked with `Assert.InRange` on `.z` alone.

That is a real hole in what the test claims to verify. Take a serve aimed at (20, 0, 10). Today `Assert.InRange(ball.hit_point.z, 5, 15)` sees 10 and passes, but that point is fifteen units off the side of the far zone and would never land on the bots' court. The same holds for the human's hit. The bot's return is partly covered, because the test also requires `hit_point` to equal `me.Target`'s position. That only ties two computed values together, though. It does not place either of them inside the near zone. So a defect that drifts aims sideways, or picks the right depth but the wrong lateral spot, goes unnoticed.

A second, smaller weakness feeds the first. The numbers in the assertions (5, 15, -15, -5) are written out by hand, separately from the `new Vector3(10, 1, 10)` that sizes the zones and from the `Zone(-10)` and `Zone(10)` calls. Change the zone size or move a side and the assertions silently stop describing the court. The explanatory comment over the size line is the only link between them.

My plan is to name the zone's half extent and the two z centres as constants at the top of the class: `ZoneHalf` of 5, `NearZ` of -10 and `FarZ` of 10. `Zone` then sizes its box as `ZoneHalf * 2` on x and z, which is still 10, so the scene is unchanged. The `match.tt` entries call `Zone(NearZ)` and `Zone(FarZ)`, which are the same -10 and 10 as today. Next to `Zone` goes a small static `AssertInZone(point, zoneZ)`. It checks x within -ZoneHalf to ZoneHalf and z within zoneZ - ZoneHalf to zoneZ + ZoneHalf. Each z-only check becomes a call to it: the serve's hit point and landing spot against `FarZ`, the bot's return against `NearZ`, and the human's hit against `FarZ`.

I considered reading the area off the collider itself, through `bounds.Contains` on the trigger. That couples the assertion to when the physics engine has synced the collider's bounds inside this hosted scene, and it also checks y. The zone is only one unit tall around y = 0, and the test says nothing about the height of a hit point. The x and z check is exactly the ground-plane rule the test is about. Building it from the same constants that size the boxes keeps the two in step without depending on engine state.

I am not loosening anything. For z, each new check accepts exactly the range the old one did: 5 to 15 for `FarZ` and -15 to -5 for `NearZ`, since 10 ± 5 and -10 ± 5 give those bounds. On top of that, x must now lie within -5 to 5. The `Pos` distance check, the equality with `me.Target`, the boost checks, the repeated-touch check and the landing reset all stay as they are.

Two examples show the difference. A bot return aimed at (3, 0, -8) passes both before and after: z -8 is within -15 to -5 and x 3 is within -5 to 5. A human hit aimed at (20, 0, 10) passes today on z alone. Under the new check, x 20 falls outside -5 to 5 and the assertion fails, which is what the test has been claiming to catch.

One edge is the serve's landing check. It asserts on `ball.transform.position` after `Host.Step(250)`, not on an aim, so the x bound there also depends on the ball not rolling out sideways after touching down. The current z-only check already requires the ball to stay within the far zone's depth at that point. The aim is checked to be inside the zone as well. So requiring the lateral position to hold too is the same expectation applied on the other axis. If the game legitimately lets the ball roll off the side after landing, that is itself worth surfacing here.

The comment above the zone size currently explains the 5 to 15 range through the hard-coded 10. Once the size comes from `ZoneHalf`, that comment would be stale, so I am rewriting it. The new wording says each zone is centred on x = 0 at its z and spans `ZoneHalf` both ways on both axes, and that this is the area `AssertInZone` checks. The class comment at the top still describes the scene accurately, so it stays.

Nothing outside this test refers to its helpers, and `Player`, `Zone` and the fact keep their signatures. The constants and the assertion helper are private statics used only here. They introduce no new dependency beyond the `Vector3` and `Assert` calls the file already makes, so no import is needed.

@@ -10,6 +10,12 @@
 
 public class VolleyTests : Scene
 {
+    // Half the width and depth of each side's zone, and the z centres of the two sides. The
+    // zones are built from these and the aim checks read them, so the two cannot drift apart.
+    const float ZoneHalf = 5;
+    const float NearZ = -10;
+    const float FarZ = 10;
+
     static VolleyPlayer Player(string name, Vector3 position, int team, bool bot)
     {
         GameObject g = Make(name, position);
@@ -26,10 +32,18 @@
     {
         BoxCollider zone = Make("Zone", new Vector3(0, 0, z)).AddComponent<BoxCollider>();
         zone.isTrigger = true;
-        // A 10-wide zone centred at z spans z-5 to z+5, so Zone(10) gives the 5 to 15 range
-        // asserted for hit points on the bots' side.
-        zone.size = new Vector3(10, 1, 10);
+        // Each zone is centred on x = 0 at the given z and spans ZoneHalf either way on both ground
+        // axes, so Zone(FarZ) covers x -5 to 5 and z 5 to 15, the area AssertInZone checks.
+        zone.size = new Vector3(ZoneHalf * 2, 1, ZoneHalf * 2);
         return zone;
+    }
+
+    // A hit point or landing spot counts as inside a side only if it lies within that side's zone
+    // on both ground axes; checking z alone lets an aim off the side of the court pass.
+    static void AssertInZone(Vector3 point, float zoneZ)
+    {
+        Assert.InRange(point.x, -ZoneHalf, ZoneHalf);
+        Assert.InRange(point.z, zoneZ - ZoneHalf, zoneZ + ZoneHalf);
     }
 
     [Fact]
@@ -43,8 +57,8 @@
         VolleyTeam match = Make("Match").AddComponent<VolleyTeam>();
         match.tt = new[]
         {
-            new VolleyTeam.team { obj = new[] { me.gameObject }, Zone = Zone(-10) },
-            new VolleyTeam.team { obj = new[] { left.gameObject, right.gameObject }, Zone = Zone(10) },
+            new VolleyTeam.team { obj = new[] { me.gameObject }, Zone = Zone(NearZ) },
+            new VolleyTeam.team { obj = new[] { left.gameObject, right.gameObject }, Zone = Zone(FarZ) },
         };
         match.Pos = Make("Pos").transform;
         match.WhoPlay = me;
@@ -52,10 +66,11 @@
         ball.gameObject.AddComponent<SphereCollider>();
 
         Host.Step(30);
-        Assert.InRange(ball.hit_point.z, 5, 15);
+        // The serve must be aimed into the bots' zone and must come down inside it.
+        AssertInZone(ball.hit_point, FarZ);
         Assert.True(Vector3.Distance(ball.hit_point, match.Pos.position) < 0.5f);
         Host.Step(250);
-        Assert.InRange(ball.transform.position.z, 5, 15);
+        AssertInZone(ball.transform.position, FarZ);
         Assert.Null(ball.Last_Player_Shoot);
 
         // Placing the ball on a player's position stands in for that player touching it.
@@ -63,7 +78,8 @@
         Host.Step();
         Assert.Same(left.gameObject, ball.Last_Player_Shoot);
         Assert.InRange(ball.boost, 5, 7);
-        Assert.InRange(ball.hit_point.z, -15, -5);
+        // The bot's return must be aimed inside the human's zone, not just at the right depth.
+        AssertInZone(ball.hit_point, NearZ);
         Assert.Equal(ball.hit_point, me.Target.transform.position);
 
         // The ball leaves and comes back to the same bot, and the aim must stay unchanged.
@@ -78,7 +94,8 @@
         Host.Step();
         Assert.Same(me.gameObject, ball.Last_Player_Shoot);
         Assert.Equal(7, ball.boost);
-        Assert.InRange(ball.hit_point.z, 5, 15);
+        // The human's hit must be aimed inside the bots' zone on both ground axes.
+        AssertInZone(ball.hit_point, FarZ);
         // Once the ball has landed, the test expects no last shooter, match.ready false, and every
         // target back at its start_pos.
         Host.Step(300);
